A reward cell can be switched into its first-time look, with the overlay image, the item hidden and the review button shown, but it can never be switched back. Cells that get reused keep the overlay, the hidden item and the old click callback. If the cell is filled while still inactive, its own start-up step later hides the overlay and the button again. Calling the first-time setup twice also leaves both callbacks on the button. The cell should keep its first-time state reliably and offer a public `ClearFirstTime` call that returns it to the normal item display.

Today the cell has two display states, and only one transition between them. Start puts it into the normal state by disabling firstTimeImg and deactivating the btnReviewInfo object. SetInfoFirstTime moves it into the first-time state: it enables firstTimeImg, deactivates imgItem, activates the review button and optionally adds a click callback, which it keeps in reviewInfoAction. Nothing moves a cell back. RemoveListener only takes the callback off the button and leaves the overlay, the hidden item and the active button as they are.

That one-way design fails in three concrete ways. First, the order of Unity callbacks. Start runs on the first frame the component is active. A cell that is filled by SetInfoFirstTime while its GameObject is still inactive, which is common for panels built before they are opened, later gets Start. Start then disables firstTimeImg and hides btnReviewInfo again. Take SetInfoFirstTime(cb) followed by activation: today the overlay and the button disappear, and imgItem stays hidden, so the cell shows neither the item nor the first-time look. Second, reuse. A cell shown once as first-time cannot be shown as an ordinary reward, because SetInfo only swaps the sprite and the text. Third, repeated setup. Calling SetInfoFirstTime(a) and then SetInfoFirstTime(b) adds both a and b to onClick but remembers only b. A click fires both, and RemoveListener can only detach b.

To fix the ordering I track the state in a private bool isFirstTime. SetInfoFirstTime sets it, and Start returns early when it is set, so Start no longer overrides a state it did not create. For a fresh cell the flag is false and Start behaves exactly as before. With the flag, the example above keeps the overlay visible, the button active and imgItem hidden after activation.

For reuse I considered making SetInfo reset the first-time state on its own, since SetInfo is the natural "show an item" call. That would silently change behaviour for any caller that marks a cell first-time and only then fills its icon and value. The piggy bank UI holds these cells in its reviewItemList and probably fills them in some order I cannot rely on. So the reset becomes an explicit public method, ClearFirstTime. It is the one name callers have to use, and existing call sequences keep doing what they do today.

ClearFirstTime mirrors SetInfoFirstTime. It clears the flag, disables firstTimeImg, reactivates imgItem, detaches the stored callback and hides the review button. Unlike SetInfoFirstTime, I write it with the same null tolerance that Start already has. A reset is likely to be called on any cell in a list, including prefabs that never had the first-time parts assigned. RemoveListener dereferences btnReviewInfo, so I call it only inside the branch where the button exists. It is also harmless there anyway, because reviewInfoAction can only be non-null once a listener was attached to an assigned button.

RemoveListener also sets reviewInfoAction back to null once it detaches the callback. Without that, a later RemoveListener or ClearFirstTime would try to remove a delegate that is no longer on the button. That is harmless on its own, but the field would then claim a callback that no longer exists. Callers that call RemoveListener once, as they do today, see no difference.

In SetInfoFirstTime I call RemoveListener before attaching the new callback. A second call therefore replaces the first callback instead of stacking it. With SetInfoFirstTime(a) then SetInfoFirstTime(b), a click fires only b, and RemoveListener leaves the button with no listeners. This also covers the null case: SetInfoFirstTime(a) followed by SetInfoFirstTime() now leaves no callback, so the button does what the latest call asked for. For the usual single call on a fresh cell there is nothing to detach, and the behaviour is unchanged. The existing comment about keeping the delegate for RemoveListener stays true. The header comment needs one more sentence describing the reset and the Start ordering, because as written it implies the first-time state is final.

Edge cases: ClearFirstTime on a cell that was never marked first-time still activates imgItem and hides the button. That is the normal look, and an explicit reset should guarantee it. ClearFirstTime before Start is fine, since Start simply hides the already hidden parts again. SetInfo is untouched, so the 1-based power-up indexing and the "24h" text stay exactly as they are.

A test should pin down four things. An inactive cell given SetInfoFirstTime(cb) and then activated keeps firstTimeImg enabled and the button active. Two successive SetInfoFirstTime calls leave exactly one runtime listener, the latest. ClearFirstTime restores imgItem, hides the button and removes the callback. A second RemoveListener after the first does nothing.

@@ -2,8 +2,10 @@
  * Fills one reward cell with an icon and a value text, taking both from the GameManager singleton:
  * either a shop item type with an amount, or a power-up entry shown by its duration in hours.
  * Start hides the first-time image and the review button. SetInfoFirstTime shows them again, hides
- * the item object and can attach a click callback. RemoveListener later detaches that same
- * callback.
+ * the item object and can attach a click callback; a second call replaces the earlier callback.
+ * RemoveListener later detaches that same callback. ClearFirstTime undoes SetInfoFirstTime so a
+ * reused cell shows its item again, and Start leaves a cell alone that was already set up as
+ * first-time before it became active.
  */
 using CalreVex;
 using TMPro;
@@ -20,6 +22,7 @@
     [SerializeField] private Button btnReviewInfo;
     [SerializeField] private Image crossImage;
     private UnityAction reviewInfoAction;
+    private bool isFirstTime;
     public Image BgImage => imgBg;
     public Image InfinityImage => imgInfinity;
     public Image CrossImage => crossImage;
@@ -27,6 +30,10 @@
 
     private void Start()
     {
+        // SetInfoFirstTime may run before Start when the cell is filled while still inactive;
+        // hiding here would undo it, so the first-time look is kept in that case.
+        if (isFirstTime)
+            return;
         if(firstTimeImg != null)
             firstTimeImg.enabled = false;
         if (btnReviewInfo != null)
@@ -59,6 +66,7 @@
     {
         // Unlike Start, this method has no null checks, so firstTimeImg and btnReviewInfo must be
         // assigned before calling it.
+        isFirstTime = true;
         firstTimeImg.enabled = true;
         if (imgItem != null)
         {
@@ -66,6 +74,9 @@
         }
         
         btnReviewInfo.gameObject.SetActive(true);
+        // A second call replaces the callback of the first one instead of stacking both on the
+        // button, which RemoveListener could then only partly undo.
+        RemoveListener();
         if (reviewInfoAction != null)
         {
             // Keeping the delegate lets RemoveListener detach the exact instance that was added.
@@ -79,6 +90,26 @@
         if (this.reviewInfoAction != null)
         {
             btnReviewInfo.onClick.RemoveListener(this.reviewInfoAction);
+            this.reviewInfoAction = null;
+        }
+    }
+
+    public void ClearFirstTime()
+    {
+        // Undoes SetInfoFirstTime so a reused cell shows its item again. Like Start, it tolerates
+        // cells that have no first-time image or review button assigned.
+        isFirstTime = false;
+        if (firstTimeImg != null)
+            firstTimeImg.enabled = false;
+        if (imgItem != null)
+        {
+            imgItem.SetActive(true);
+        }
+
+        if (btnReviewInfo != null)
+        {
+            RemoveListener();
+            btnReviewInfo.gameObject.SetActive(false);
         }
     }
 }
